Every colour this tile uses is a plain opaque grey, yet each one is written as four separate channel numbers, and the two material entries repeat the same run of setup statements. One mistyped channel would tint the floor or its sunlight without any error, and retuning a shade means changing the same number three times. Rework how the tile's colours and materials are described so each shade is stated once. The materials, their order and the sun lighting values must stay exactly as they are.

The tile is described by six colours: two for the sun in GetMetadata, and a diffuse and an emissive for each of the two entries in PopulateMaterials. All six have equal red, green and blue with alpha 255. Nothing in the code says that this is deliberate, and each one repeats its level three times. A slip such as 116, 166, 116 compiles, runs and gives a green cast that somebody has to notice by eye. The two material entries also go through the same five statements, differing only in the entity name and the diffuse level, so the two facts that matter are buried in setup.

I want the code to state the fact that these colours are neutral. One small private function takes a single level and returns the opaque grey, and a second builds a PropMaterial from an entity name and two levels and appends it. PopulateMaterials then becomes two calls that can be compared at a glance. The sun colours go through the same grey function, because they have the same weakness, and leaving them in four-channel form would keep two ways of writing one thing.

I considered a table of names and levels walked by a loop. For two entries it would need a small type or parallel arrays, and the remark about why the variation entry is darker would sit less naturally. Named constants for each level would cut some repetition, but each colour would still have three channels to keep in step. Sharing the functions with other tiles may be attractive later, but that reaches beyond this tile, so I keep both private and leave the public signatures alone.

The level parameter is a byte. The present channel values are integer literals, and a byte widens to int, so the Color constructor still accepts it. It also gives a little protection: a constant such as 300 passed as a level is refused by the compiler. Alpha stays fixed at 255 inside the grey function, since no colour here uses anything else. If a tinted or translucent entry is ever wanted, it should build its Color directly and not stretch this function.

Order matters in one respect. Today the first entry is fully set up and added before the second material is looked up, so a failed lookup of Materials.Tile.VariationB leaves the collection holding the first entry. Building and adding inside one function, called twice in sequence, keeps that. The metadata still holds Color values under SunDirect and SunAmbient, so a consumer that casts by key gets the same type. The remark about 116 against the first entry's 128 remains true and stays beside the second call.

Taking the variation entry as an example, the present lines give a diffuse of (116, 116, 116, 255) and an emissive of (128, 128, 128, 255); the new call passes 116 and 128 and yields the same two colours. SunDirect goes from four written channels to the level 191 and is still (191, 191, 191, 255). A test should pin down that PopulateMaterials appends exactly two entries, DiffuseE1Material first, with those diffuse and emissive values, and that the three metadata keys hold true and the two greys. It would need a working Engine to resolve the materials, whereas the metadata part does not use the engine argument at all.

@@ -22,24 +22,16 @@
             // The dictionary holds a boolean and two Colors as object, so consumers must cast by
             // key.
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", Grey(191));
+            metadata.Add("SunAmbient", Grey(128));
             return metadata;
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material1 = new PropMaterial();
-            material1.Material = engine.GetEntity<Material>("Materials.Tile.DiffuseE1Material");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            AddMaterial(collection, engine, "Materials.Tile.DiffuseE1Material", 128, 128);
             // Diffuse 116 darkens the variation entry to about 0.45 of full, against 0.50 for the
             // first.
-            material2.Diffuse = new Color(116, 116, 116, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", 116, 128);
         }
         public static Prop GetEntity(Engine engine)
         {
@@ -54,5 +46,21 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+        // Appends one entry; the order of the calls is the order of the prop's materials.
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine,
+            String name, byte diffuseLevel, byte emissiveLevel)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(name);
+            material.Diffuse = Grey(diffuseLevel);
+            material.Emissive = Grey(emissiveLevel);
+            collection.Add(material);
+        }
+        // Every color of this tile is a neutral, opaque grey, so a single level describes it. The
+        // level is a byte so that a constant above 255 does not compile.
+        private static Color Grey(byte level)
+        {
+            return new Color(level, level, level, 255);
+        }
     }
 }
